When a B3 line contains a number that cannot be converted, the read stops there. Every value after it is lost even if it is well formed, and ReadLine_B3 still returns true. One typing mistake in PFS(2) therefore costs the user PFS(3), ADISP and TSTRN as well, and the caller is told that all went well. A malformed number should affect only its own value, which keeps what it held before. The other values on the line should still be read, each malformed number should be logged, and the result should be false whenever the line was not read completely.

ReadLine_B3 fetches five values in sequence, PFS(1) to PFS(3), then ADISP, then TSTRN, and converts each with Convert.ToDouble straight into its member. All five conversions sit in one try block with a single catch for Exception. That catch writes the exception to the console and does nothing else, and the method then reaches an unconditional return true.

Two faults follow from that shape. The first is the reach of a failure: the unit of error handling is the whole line, while the unit of failure is one number. As soon as one conversion throws, control leaves the block and the later values are never looked at. The second is the result: the method is declared bool, yet it has no path that gives false, so it cannot report a damaged line to anyone.

Take a line whose fields hold 1.5, 1.2.5, 1.0, 7.5 and 0.05, read into a new object whose members are all zero. Under the present code PFS(1) becomes 1.5, the conversion of 1.2.5 throws a FormatException, and PFS(2), PFS(3), ADISP and TSTRN all stay 0. The method returns true. Three of those zeros have nothing to do with the mistake, because 1.0, 7.5 and 0.05 are perfectly readable.

With the change, the same line gives 1.5 for PFS(1), leaves PFS(2) at 0, and gives 1.0, 7.5 and 0.05 for PFS(3), ADISP and TSTRN. The result is false. The one value the user has to correct is the one that was mistyped, and the object otherwise reflects the line.

This matters in practice because of how the class is used. CPTypeDefinition creates the object with the parameterless constructor and calls ReadLine_B3 without looking at the result, and the form shows the five values through the getters and stores them back through the setters. Zeros left by an abandoned read can therefore look like real input and probably end up in the saved file.

The obvious alternative is to make the read all or nothing: convert into locals and assign the members only when all five succeed. That gives a tidy rule, but it makes the outcome worse for a caller that ignores the result. In the example even the good 1.5 would disappear and the new object would hold five zeros. Values before the bad one survive today, and I do not want to take that away, so recovering field by field is the better fit.

Another option is to put the master's default into a field that fails. I decide against it, because a default would make a mistyped number look like a deliberate or blank one. Blank fields already go through InitDefaultValue before conversion, and that stays the way a blank is handled. A malformed field keeps its earlier value, which is also what happens to it now, so the behaviour of the failing field itself does not move.

The work for one field goes into a small private method that looks up the text, converts it and stores it through a ref parameter. Because the assignment happens only after Convert.ToDouble returns, a failed conversion cannot leave anything half written. The method answers true or false, and ReadLine_B3 keeps a flag that starts true and is cleared by any field that fails. I use a plain if for each field instead of chaining the calls with a short-circuiting operator, since chaining would skip the later fields and bring the original fault back.

The order of the lookups needs care, as the existing comment insists that it stays PFS(1..3), ADISP, TSTRN. The lookup for a field is complete before its conversion is attempted, so carrying on after a malformed number makes the same sequence of ReadVariable calls that a good line makes. Even if ReadVariable depends on being called in order, which I would still have to check, a bad number does not disturb it.

I keep the per-field handling narrow. Only FormatException and OverflowException are caught there, since those are what a number that will not convert produces. Anything else, such as a failure inside ReadVariable or in working out the object name, is not about one number and may well repeat for every field. It still goes to the existing outer catch, which ends the read as before and keeps the fields already assigned, but now also clears the flag so that the result is false.

Overflow deserves a remark. On the older framework a text such as 1e999 makes Convert.ToDouble throw an OverflowException, and then it is treated like any other malformed number. Newer runtimes return infinity for the same text without throwing, in which case the value is stored just as it is today. I leave that alone, since a range check on these values would be a different decision.

The console output keeps its wording, the prefix "Exception: " followed by the exception text. What changes is the count: a line with two malformed numbers now logs two messages, where the present code stops after the first. That is a useful difference, because both mistakes become known in a single pass. A well-formed line logs nothing and stores the same five numbers as before, with true as the result.

The signature of ReadLine_B3 stays as it is, so existing calls compile without any change, and a call that drops the result simply gains the extra values. The master passed in is still stored before anything is read, and the private method uses that stored reference, which is the same object as the argument. The comments about the catch and about what a malformed number does to the read have to be reworded, since they describe the old behaviour.

A test should pin down the damaged line from the example, checking all five getters and the false result, with the bad number placed first, in the middle and last in turn. It should also read a damaged line into an object that already holds other values, say 9 for PFS(2), and expect that 9 to remain while its neighbours take the new numbers. A line with two bad numbers should still deliver the other three. Finally, a clean line and a line with blank fields should both return true, with the blanks taking whatever the master supplies for a Double.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Holds one B3 line: three indexed values PFS(1) to PFS(3), then ADISP and TSTRN, all doubles.
+    /// The values are read independently, so a malformed number does not affect the others.
     /// </summary>
     public class CPTypeDef_PlasticB3_D_WSD
     {
@@ -43,53 +44,90 @@
 
         }
 
-        // Function to initialize data from one input line
+        /// <summary>
+        /// Initializes the data from one input line. A value whose number is malformed keeps what
+        /// it held before the call, and the remaining values are still read.
+        /// </summary>
+        /// <returns>True if all five values were read, false if any of them was not.</returns>
         public bool ReadLine_B3(string sLine, CA1MasterControl cMaster)
         {
 
             // Set the master code
             m_cMaster = cMaster;
             
+            // Cleared as soon as any value on the line cannot be read
+            bool bAllRead = true;
+
             // Try to parse
             try
             {
-                // Create blank string
-                string sValue = "";
-
                 // Get the object name
                 string sObject = this.ToString().Split('.')[1];
 
                 // Read the data from the line
-                sValue = cMaster.ReadVariable(sLine, sObject + ".PFS(1)");
-                // Blank fields get the master's default text before conversion. A malformed number
-                // throws, and the catch then ends the read.
-                m_dPFS1 = Convert.ToDouble(
-                    cMaster.InitDefaultValue(sValue, "Double"));
-                sValue = cMaster.ReadVariable(sLine, sObject + ".PFS(2)");
-                m_dPFS2 = Convert.ToDouble(
-                    cMaster.InitDefaultValue(sValue, "Double"));
-                sValue = cMaster.ReadVariable(sLine, sObject + ".PFS(3)");
-                m_dPFS3 = Convert.ToDouble(
-                    cMaster.InitDefaultValue(sValue, "Double"));
+                // Every field is tried, even after an earlier one has failed.
+                if (!ReadDouble_B3(sLine, sObject + ".PFS(1)", ref m_dPFS1))
+                {
+                    bAllRead = false;
+                }
+                if (!ReadDouble_B3(sLine, sObject + ".PFS(2)", ref m_dPFS2))
+                {
+                    bAllRead = false;
+                }
+                if (!ReadDouble_B3(sLine, sObject + ".PFS(3)", ref m_dPFS3))
+                {
+                    bAllRead = false;
+                }
                 // ADISP and TSTRN follow the three indexed values on the line, so the read order
                 // must stay PFS(1..3), ADISP, TSTRN.
-                sValue = cMaster.ReadVariable(sLine, sObject + ".ADISP");
-                m_dADISP = Convert.ToDouble(
-                    cMaster.InitDefaultValue(sValue, "Double"));
-                sValue = cMaster.ReadVariable(sLine, sObject + ".TSTRN");
-                m_dTSTRN = Convert.ToDouble(
-                    cMaster.InitDefaultValue(sValue, "Double"));
+                if (!ReadDouble_B3(sLine, sObject + ".ADISP", ref m_dADISP))
+                {
+                    bAllRead = false;
+                }
+                if (!ReadDouble_B3(sLine, sObject + ".TSTRN", ref m_dTSTRN))
+                {
+                    bAllRead = false;
+                }
             }
 
             // Catch exceptions
             catch (Exception e)
             {
-                // Only logged. Earlier fields stay assigned.
+                // Not a malformed number, so the read ends here. Earlier fields stay assigned.
                 Console.WriteLine("Exception: {0}", e.ToString());
+                bAllRead = false;
             }
 
             // Return the value
-            return true;
+            return bAllRead;
+        }
+
+        // Function to read one number of the B3 line, false if its text is malformed
+        private bool ReadDouble_B3(string sLine, string sVariable, ref double dField)
+        {
+            // Read the text first, so the lookups run in the same order for good and bad numbers
+            string sValue = m_cMaster.ReadVariable(sLine, sVariable);
+
+            // Try to convert
+            try
+            {
+                // Blank fields get the master's default text before conversion.
+                dField = Convert.ToDouble(
+                    m_cMaster.InitDefaultValue(sValue, "Double"));
+                return true;
+            }
+
+            // Catch only what a malformed number throws. The field keeps its earlier value.
+            catch (FormatException e)
+            {
+                Console.WriteLine("Exception: {0}", e.ToString());
+            }
+            catch (OverflowException e)
+            {
+                Console.WriteLine("Exception: {0}", e.ToString());
+            }
+
+            return false;
         }
 
         // Function to write the line of B3 variables
